The company files window should go away the same way however the user dismisses it. Today Esc does nothing, even when the window is a dialog. When it is shown non-modally, the Close button hides it and keeps its list, but the title bar's close box destroys the form and the list with it. Make Esc, the close box and the Close button agree: end the dialog with a Cancel result when modal, otherwise hide the form with its list intact. A close requested from code should follow the same rule. Program exit and Windows shutdown must not be held up.

The rule for dismissing this window sits in cmdClose_Click: if the form is Modal it sets DialogResult to Cancel, otherwise it calls Hide, and the comment there says why, namely that hiding keeps the form and its list for showing again. That is a sensible rule, but it only holds for a click on that one button. The user has two other ordinary ways to get rid of a window, the Esc key and the title bar's close box, and neither passes through that handler.

Esc is the gap that shows up in everyday use. The form setup creates cmdClose, wires its Click event and sets the size, start position and title, but it never tells the form which button stands for cancelling. Windows Forms only turns Esc into a button click when CancelButton is set, so pressing the key with the list focused has no effect. The main form calls Logical_load and then ShowDialog on the shared instance, so this is a dialog in practice, and a dialog that ignores Esc is an awkward one.

The close box matters in the non-modal case. Closing a form that was opened with Show disposes it by default, and the items in lstFiles go with it. Anyone holding that reference then has a dead form, and calling Show on it throws ObjectDisposedException. The shared instance is probably recreated on next access, but a new form starts with an empty list until Logical_load runs again. I know of no caller that shows it non-modally today, so this half is latent, yet the handler plainly provides for that case and covers only one route out of it.

I could copy the Modal test into a second handler and leave the button alone, but then the same decision lives in two places, which is how the routes came apart. Every close, whether from the title bar, Alt+F4 or a call to Close, already arrives at OnFormClosing, so that is the natural home for the rule. The button then only needs to call Close, and Esc only needs CancelButton to point at cmdClose, because Esc then acts as a click on it.

Inside OnFormClosing I call the base method first so that any FormClosing subscriber still has its say. If one of them cancels, I return and the window stays on screen; hiding it after someone refused the close would be wrong. If the form is Modal I also return, because the framework already does what is wanted there: it fills in Cancel as the result when none is set, ends the dialog loop and leaves the form undisposed. Only the non-modal case needs the close cancelled and replaced by Hide.

The reason for closing has to be checked as well. If I cancelled every non-modal close, this window would veto Application.Exit and get in the way of a Windows shutdown, which is far worse than losing a list. So only CloseReason.UserClosing is turned into a hide and every other reason goes through. That value also covers a plain Close call from code, which means such a call on a non-modal form now hides it instead of disposing it. I accept that, since it is the same rule, but it deserves a sentence in the class summary: code that really wants the form gone calls Dispose, which does not raise FormClosing.

Two concrete cases show the difference. With the form opened by ShowDialog and the list focused, Esc leaves the dialog open under the present lines; under the new ones it clicks cmdClose, Close runs, and ShowDialog returns DialogResult.Cancel. With the form opened by Show and three names in lstFiles, the close box currently leaves IsDisposed true and nothing to show again; afterwards IsDisposed is false, Visible is false, and a later Show brings back the same three names.

There are two small side effects. Assigning CancelButton gives cmdClose a DialogResult of Cancel if it has none, so a click also stores Cancel on a non-modal form; that does nothing there, and ShowDialog resets the value when it starts. The Close button on a non-modal form also now raises FormClosing, where a bare Hide did not, so a subscriber could refuse it. That matches what the close box does, and I think it is right for all routes to be equal. The opening comment of the file mentions only Close, so it needs to describe all three.

A test should pin down the outcome for each route in both modes: Cancel returned and the form not disposed when modal, hidden with its items unchanged when not. It should also check that a FormClosing handler which cancels keeps a non-modal form visible, and that Application.Exit still completes while the form is open non-modally, since that is the case a careless version of this rule would break.

@@ -1,6 +1,7 @@
 /*
  * Shows the names of the saved company connection files in the working folder: Logical_load fills
- * the list, which stays empty until it is called, and Close ends the dialog or hides the form.
+ * the list, which stays empty until it is called. The Close button, Esc and the title bar's close
+ * box all do the same: they end the dialog, or hide the form with its list when it is not modal.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -11,6 +12,10 @@
 namespace IIFImporterQBO
 {
     /// <summary>Company files: the saved company connections (OAuth profile files) in the working folder.</summary>
+    /// <remarks>
+    /// When the form is not modal, Close hides it and keeps its list, so the same form can be shown
+    /// again. Code that is finished with the form calls Dispose.
+    /// </remarks>
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public partial class frmQBFiles : Form
     {
@@ -36,6 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives every way of dismissing the window the same outcome: a dialog ends, and a form that
+        /// is not modal is hidden instead of destroyed, so that its list is kept.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Handlers go first; one that refuses the close keeps the window on the screen.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // A dialog needs no help: it ends with Cancel and is not disposed by closing.
+            if (Modal)
+                return;
+
+            // UserClosing covers the title bar, Alt+F4 and a call to Close. Any other reason, such as
+            // the program exiting or Windows shutting down, must go through or it would be held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = true;
+            Hide();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -54,6 +83,8 @@
             this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
             this.Controls.Add(this.cmdClose);
             this.ClientSize = new Size(484, 340);
+            // Esc acts as a click on Close.
+            this.CancelButton = this.cmdClose;
             this.Name = "frmQBFiles";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "IIFImporterQBO Company Files";
@@ -62,11 +93,9 @@
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
-            // Hide keeps the form and its list for showing again.
-            if (Modal)
-                DialogResult = DialogResult.Cancel;
-            else
-                Hide();
+            // OnFormClosing decides whether this ends the dialog or hides the form, so that the
+            // button, Esc and the title bar cannot differ.
+            Close();
         }
 
         /// <summary>Lists the saved company connection files: the one the start opens and each company's.</summary>
